If native code queues an argument-range error while an earlier error from the same call is still pending on the thread, the earlier error is silently lost. The index callback already keeps a previous pending error as the inner exception, but the argument callback simply overwrites it, so the exception the caller sees can hide the real first failure. The argument-range error that reaches the caller should still mention any earlier pending error, with its type, message and any chained causes. Its parameter name must stay intact, and nothing should change when no earlier error is pending.

Native code reports errors through two callbacks that are registered in the static constructor of SWIGExceptionHelper. Neither callback throws. Each one stores an exception in the thread-static slot of SWIGPendingException, and the wrapper methods check Pending after the native call and throw what Retrieve returns. SWIGPendingException.Set assigns the slot unconditionally. Whatever is already pending is replaced.

The two callbacks treat that slot differently. SetPendingIndexOutOfRangeException calls Retrieve first and passes the result as the inner exception, so an earlier pending error survives as the cause. SetPendingArgumentOutOfRangeException calls Set with a fresh ArgumentOutOfRangeException and never looks at the slot. If one native call reports an index problem and then an argument problem, only the second reaches the caller.

Here is an example. Suppose a native call reports index "idx 5", and then argument "bad size" for parameter "n". Under the present lines the slot first holds IndexOutOfRangeException("idx 5"), and then the argument callback overwrites it. The wrapper throws an ArgumentOutOfRangeException with ParamName "n" and message text "bad size", and the index error is gone. Under the new lines the argument callback retrieves the pending error first. It builds the message "bad size (earlier pending exception: IndexOutOfRangeException: idx 5)" and keeps ParamName "n". The reverse order, argument first and index second, already works, because the index callback chains the argument error as its inner exception.

The obvious fix would be to mirror the index callback and pass the earlier error as an inner exception. ArgumentOutOfRangeException has no constructor that takes both a parameter name and an inner exception. The (message, innerException) overload would drop paramName, and callers that inspect ParamName would lose it. Because of that, I fold the earlier error into the message text. The thrown type and ParamName stay exactly as they are today.

I considered putting the logic into Set itself, so that it would refuse to drop an unrelated pending error. Set is public and callers use it directly. Exceptions are immutable with respect to their inner chain, so Set has no clean way to attach the old error to the new one. Throwing from Set is worse, because these callbacks run while native frames are on the stack. Keeping the merge in the callback that builds the exception is the narrow, safe place. I only update Set's doc to say plainly that it replaces the pending error and that callers should Retrieve first if they need to keep it.

The formatting goes into a small private helper, AppendEarlierError. It writes the earlier exception's type name and message, then walks its InnerException chain with " <- " separators. An earlier error may itself be an IndexOutOfRangeException that already chains a still earlier cause, and none of that should vanish. If native code passes a null or empty message together with an earlier error, the helper returns "Earlier pending exception: ..." alone rather than starting with a stray separator. When nothing is pending, the message is passed through untouched. A null message then still yields the framework's default text, exactly as today.

Nothing outside these regions has to change. The delegates, the registration entry points and the signatures of the callbacks stay the same, so the native side is unaffected. Every wrapper keeps its Pending/Retrieve check as it is. The index callback is left alone because it already preserves the earlier error.

A test should queue an IndexOutOfRangeException through Set and then invoke the argument callback path. It should assert that the retrieved exception is an ArgumentOutOfRangeException with the original ParamName, that its message contains the earlier type and message, and that Pending is false afterwards. A second case should check that, with nothing pending, the message and ParamName are exactly what native code passed. A third should check that a chained earlier error shows every link of the chain.

@@ -28,7 +28,22 @@
       SWIGPendingException.Set(new IndexOutOfRangeException(message, SWIGPendingException.Retrieve()));
     }
     static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
+      // ArgumentOutOfRangeException cannot carry both a parameter name and an inner
+      // exception, so an error still pending from earlier in the same native call is
+      // folded into the message instead of being silently overwritten.
+      Exception earlier = SWIGPendingException.Retrieve();
+      if (earlier != null)
+        message = AppendEarlierError(message, earlier);
       SWIGPendingException.Set(new ArgumentOutOfRangeException(paramName, message));
+    }
+
+    static string AppendEarlierError(string message, Exception earlier) {
+      string earlierText = earlier.GetType().Name + ": " + earlier.Message;
+      for (Exception inner = earlier.InnerException; inner != null; inner = inner.InnerException)
+        earlierText += " <- " + inner.GetType().Name + ": " + inner.Message;
+      if (string.IsNullOrEmpty(message))
+        return "Earlier pending exception: " + earlierText;
+      return message + " (earlier pending exception: " + earlierText + ")";
     }
 
     static SWIGExceptionHelper() {
@@ -48,6 +63,10 @@
       get { return pendingException != null; }
     }
 
+    /// <summary>
+    /// Replaces whatever is pending on this thread. Callers that may run after an earlier
+    /// error should Retrieve it first and carry it along, or it is lost.
+    /// </summary>
     public static void Set(Exception e) {
       pendingException = e;
     }
